Constant folding of vec3 calls is silent. When a call such as Length or CrossP on a literal vector is replaced by its value at compile time, nothing records the inputs or the value that went into the program. When a call stays as it is, nothing shows which operand stood in the way. Anyone checking a wrong constant has to step through the optimiser. We want an opt-in trace that reports, for each folding attempt, the operation, its operands and the outcome. It must be off by default, and folding results must not change.

The constant folding step of Vec3FunctionCall first simplifies LValue and the arguments, and then tries to evaluate the operation if LValue is a vector of three FloatLiterals. Whatever happens next is invisible. A folded call simply stops existing, and its value takes its place in the tree. A call that does not fold is handed back as the same node. Neither outcome leaves a trace of what was decided or on which numbers.

That matters because the folded value is final for the compiled program. If a script contains the length of <3, 4, 0>, folding yields 5, and under the present lines that 5 is all that remains: the operation and the three components are gone from the tree. If one component is something other than a literal, the call survives, and the only way to learn which component blocked it is a debugger. Both are questions someone working on the optimiser will ask.

Several operations each produce their own result, so the obvious approach is a trace call beside every return. I don't want that: it repeats the same statement many times, and a folding case added later could easily forget it. Instead I split the method where simplification ends. The evaluation moves, with its body untouched, into a private method, foldLiteralVector, and OptConstMathOpt2 calls it once and reports what came back. The changed flag is passed through by reference, so callers of the optimiser see the same signal and the same returned node as before.

The order of work around that call is the delicate part. The cross product writes its result into the literals of LValue rather than building a new vector. If I described the operands after folding, CrossP of <1, 0, 0> and <0, 1, 0> would be reported with <0, 0, 1> as its first operand, which is exactly the sort of misleading line that wastes an afternoon. So the operand text is built before folding, and the comment there says why. With tracing on, the line reads "Vec3Folding: CrossP(<1, 0, 0>, <0, 1, 0>) folded to <0, 0, 1>", and the length example gives "Vec3Folding: Length(<3, 4, 0>) folded to 5".

To tell the two outcomes apart I compare the returned node with this. That is reliable because an unfolded call returns itself and a folded one returns a different node. For the unfolded case the operand text has to carry the reason, so anything that is neither a FloatLiteral nor a MakeVec3 is shown by its type name, and vectors are described component by component. A vector with one non-literal component therefore shows its two numbers and one type name, which points straight at the obstacle. Operations with no folding rule, which probably include the rotations, also appear as not folded, which is accurate.

For the output I use the standard Trace class with a BooleanSwitch named Vec3Folding, which is off unless configured. The operand text is only built when the switch is on, so a normal compile pays one check per attempt and allocates no strings. Trace output also depends on the build defining TRACE, so that is worth checking in the project settings. I considered reporting through the compiler's own messages, but these lines are for people working on the optimiser, not for script authors.

Numbers are formatted with the invariant culture and the round-trip format. A decimal comma would be confused with the commas between components, and rounded digits would hide small float differences. A result that is not a number or is infinite is printed as such, so a bad constant stands out. If the optimiser runs several passes, which it probably does, a call that never folds is reported once per pass; I accept that for an opt-in trace rather than keep extra state on the node.

A test should attach a listener, enable the switch and pin down the CrossP line in particular, since it fails if the operands are ever described too late. It should also cover one call with a non-literal component, checking for "not folded" and the same node returned, and confirm that nothing is written while the switch is off and that folded values are equal in both modes.

@@ -4,9 +4,11 @@
  * and whether the node counts as pure, and a negative answer is cached in possibleSideEffects.
  * Constant folding simplifies LValue and the arguments first. When LValue is a MakeVec3 of three
  * FloatLiterals, it then evaluates cross product, length, squared length, heading, pitch and
- * angle.
+ * angle. The Vec3Folding trace switch, off by default, reports the outcome of each attempt.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Eldetro.IXPL.Compiling
 {
@@ -19,6 +21,11 @@
         /// </summary>
         public Vec3Function FType;
         public IAssignmentExpression[] Arguments;
+
+        /// <summary>
+        /// Off by default. When on, every constant folding attempt writes one line to Trace.
+        /// </summary>
+        private static readonly BooleanSwitch foldingSwitch = new BooleanSwitch("Vec3Folding", "Constant folding of vec3 calls");
 
         /// <summary>
         /// The result type comes from the caller rather than being derived from FType.
@@ -137,6 +144,21 @@
                 }
             }
 
+            // The operands are described before folding, because CrossP writes its result into the
+            // literals of LValue.
+            string operands = foldingSwitch.Enabled ? describeOperands() : null;
+            IAssignmentExpression folded = foldLiteralVector(ref changed);
+            if (operands != null)
+                traceFolding(operands, folded);
+
+            return folded;
+        }
+
+        /// <summary>
+        /// Evaluates the call if its operands are literals. Returns this when nothing folds.
+        /// </summary>
+        private IAssignmentExpression foldLiteralVector(ref bool changed)
+        {
             // Nothing folds unless LValue is a literal vector. If any component is not a
             // FloatLiteral, the node is returned unchanged after its children are simplified.
             if (LValue is MakeVec3 && ((MakeVec3)LValue).X is FloatLiteral && ((MakeVec3)LValue).Y is FloatLiteral && ((MakeVec3)LValue).Z is FloatLiteral)
@@ -222,6 +244,35 @@
             return this;
         }
 
+        private void traceFolding(string operands, IAssignmentExpression folded)
+        {
+            string outcome = folded == this ? "not folded" : "folded to " + describeExpression(folded);
+            Trace.WriteLine(FType + "(" + operands + ") " + outcome, foldingSwitch.DisplayName);
+        }
+
+        private string describeOperands()
+        {
+            string text = describeExpression(LValue);
+            foreach (IAssignmentExpression a in Arguments)
+                text += ", " + describeExpression(a);
+            return text;
+        }
+
+        /// <summary>
+        /// Literals are shown by value, anything else by its type name.
+        /// </summary>
+        private static string describeExpression(object expression)
+        {
+            if (expression is FloatLiteral)
+                return ((FloatLiteral)expression).Value.ToString("R", CultureInfo.InvariantCulture);
+
+            MakeVec3 m = expression as MakeVec3;
+            if (m != null)
+                return "<" + describeExpression(m.X) + ", " + describeExpression(m.Y) + ", " + describeExpression(m.Z) + ">";
+
+            return expression.GetType().Name;
+        }
+
         #endregion
     }
 }
